When the warehouse window allows several picks, there is no quick way to take every warehouse. The user has to mark the rows by hand, and dropping a full set of picks is just as manual.

In multi-pick mode, let the user pick all warehouses in one action, by mouse or with Ctrl+A in the list. When all are already picked, the same mouse action should clear them, and its caption should always say which of the two will happen. Accepting and cancelling stay as they are. When only one warehouse may be picked, the window must look and behave as it does today.

The constructor takes `WyborWielokrotny` and turns it into either `SelectionMode.MultiExtended` or `SelectionMode.One`. That is the only thing the flag changes in the lines I am working on. The window's controls are the list, OK and Anuluj, so a user who wants every warehouse has to build that selection with ordinary list gestures. In an extended list a plain click also replaces the whole selection, so one careless click near the end throws the work away. As far as I know the WinForms `ListBox` does not give Ctrl+A this meaning by itself.

I want one button that works both ways. It picks everything, unless everything is already picked, in which case it clears the list. Two separate buttons would also do, but one of them would be pointless at either extreme, and the window already stacks its buttons along the bottom edge. Switching the list to `MultiSimple` would make single clicks safer, but it would change how the existing multi-pick feels and still would not give a one-step pick of all. Ctrl+A only ever picks all and never clears, because that is what people expect from that shortcut.

The flag has to decide whether the button exists for the user at all. With `SelectionMode.One` there is no such thing as all, so I set `Visible` from `WyborWielokrotny`, right beside the line that sets the selection mode. A hidden docked control takes no room, so the layout stays the same there. The stock report opens this window with `null` and `false` and reads `Magazyny[0]`, so it keeps the window it has now. The key handler checks the selection mode for itself, because the list receives keys in both modes.

The caption needs care. It should follow every selection change, so I refresh it from `SelectedIndexChanged`. That is not enough while the constructor fills the list, because items are added and preselected in the same loop. Suppose the warehouses have IDs 1, 2 and 3 and only 1 is passed as picked. After the first pass one of one item is selected, so the caption becomes "Odznacz wszystkie". Items 2 and 3 then arrive unselected and raise no selection event, which would leave that caption wrong. One more refresh after the loop sees one of three and sets "Zaznacz wszystkie".

With that same window, pressing Ctrl+A under the present lines leaves only warehouse 1 picked, because nothing handles the key. Under the new lines all three become selected and the caption turns to "Odznacz wszystkie". A click on the button then clears them. If the user presses OK after that, `Magazyny.Count` is 0 and the existing line gives `DialogResult.Cancel`. This already is the rule for an empty pick, so I leave it alone.

Picking everything means calling `SetSelected` for each index. That can probably scroll a long list down to the last row, so I remember `TopIndex` and put it back, and I wrap the loop in `BeginUpdate` and `EndUpdate` to avoid flicker. Each call also raises the selection event, so the caption is recalculated once per item, which is cheap for a list of warehouses. An empty list needs a guard, since zero selected out of zero would count as all. I require at least one item, so the caption stays "Zaznacz wszystkie" and a click does nothing.

For the layout I append the button to the end of the `Controls.AddRange` array and dock it to the top. WinForms docks from the end of the collection, so the button claims its strip first and the filling list, still at index 0, takes what remains. The existing three controls keep their indices, which matters if anything looks them up by position. The tests do look this window up among the open forms, so how they then reach its controls still has to be checked.

A test should open the window with `true`, select all, and check that every item is selected and the caption has flipped, then click again and expect no selection. It should also preselect only the first warehouse out of several and expect "Zaznacz wszystkie", which pins the refresh after the loop. With `false`, the button should be hidden and Ctrl+A should leave the single pick untouched.

@@ -25,12 +25,14 @@
         private ListBox ListaMagazynow;
         private DevExpress.XtraEditors.SimpleButton Przycisk_OK;
         private DevExpress.XtraEditors.SimpleButton Przycisk_Anuluj;
+        private DevExpress.XtraEditors.SimpleButton Przycisk_Wszystkie;
 
         /// <summary>Zaznaczone: the warehouses picked at the start (null: none).</summary>
         public WyborMagazynuOkno(IEnumerable<Allemex.Dodatki.Magazyn_ViewModel> Zaznaczone, bool WyborWielokrotny)
         {
             InitializeComponent();
             ListaMagazynow.SelectionMode = WyborWielokrotny ? SelectionMode.MultiExtended : SelectionMode.One;
+            Przycisk_Wszystkie.Visible = WyborWielokrotny;
             foreach (Magazyn magazyn in Magazyn.GenerujListe(Allemex.Global.Sesja))
             {
                 var m = new Allemex.Dodatki.Magazyn_ViewModel { ID = magazyn.Id, Nazwa = magazyn.NazwaMagazynu };
@@ -40,6 +42,9 @@
                 if (Zaznaczone != null && Zaznaczone.Any(z => z.ID == m.ID))
                     ListaMagazynow.SelectedItems.Add(m);
             }
+            // Items added after the last preselected one raise no selection event, so the caption
+            // is set once more for the full list.
+            OdswiezPrzyciskWszystkie();
         }
 
         private void Przycisk_OK_Click(object sender, EventArgs e)
@@ -49,6 +54,45 @@
             Magazyny = ListaMagazynow.SelectedItems.Cast<Allemex.Dodatki.Magazyn_ViewModel>().ToList();
             // Nothing picked is as the window were cancelled.
             DialogResult = Magazyny.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>Picks every warehouse, or clears the picks when all are picked already.</summary>
+        private void Przycisk_Wszystkie_Click(object sender, EventArgs e)
+        {
+            if (CzyWszystkieZaznaczone())
+                ListaMagazynow.ClearSelected();
+            else
+                ZaznaczWszystkie();
+        }
+
+        private void ListaMagazynow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With a single pick there is no "all", so Ctrl+A is left alone there.
+            if (e.KeyData != (Keys.Control | Keys.A) || ListaMagazynow.SelectionMode != SelectionMode.MultiExtended)
+                return;
+            ZaznaczWszystkie();
+            e.SuppressKeyPress = true;
+        }
+
+        private void ZaznaczWszystkie()
+        {
+            // Selecting an item can scroll the list to it, so the first visible row is put back.
+            int pierwszyWidoczny = ListaMagazynow.TopIndex;
+            ListaMagazynow.BeginUpdate();
+            for (int i = 0; i < ListaMagazynow.Items.Count; i++)
+                ListaMagazynow.SetSelected(i, true);
+            ListaMagazynow.TopIndex = pierwszyWidoczny;
+            ListaMagazynow.EndUpdate();
+        }
+
+        private bool CzyWszystkieZaznaczone()
+        {
+            return ListaMagazynow.Items.Count > 0 && ListaMagazynow.SelectedItems.Count == ListaMagazynow.Items.Count;
+        }
+
+        private void OdswiezPrzyciskWszystkie()
+        {
+            Przycisk_Wszystkie.Text = CzyWszystkieZaznaczone() ? "Odznacz wszystkie" : "Zaznacz wszystkie";
         }
 
         private void InitializeComponent()
@@ -63,7 +107,13 @@
             this.Przycisk_Anuluj.Dock = DockStyle.Bottom;
             this.Przycisk_Anuluj.DialogResult = DialogResult.Cancel;
             this.Przycisk_OK.Click += this.Przycisk_OK_Click;
-            this.Controls.AddRange(new Control[] { this.ListaMagazynow, this.Przycisk_OK, this.Przycisk_Anuluj });
+            this.Przycisk_Wszystkie = new DevExpress.XtraEditors.SimpleButton();
+            this.Przycisk_Wszystkie.Text = "Zaznacz wszystkie";
+            this.Przycisk_Wszystkie.Dock = DockStyle.Top;
+            this.Przycisk_Wszystkie.Click += this.Przycisk_Wszystkie_Click;
+            this.ListaMagazynow.KeyDown += this.ListaMagazynow_KeyDown;
+            this.ListaMagazynow.SelectedIndexChanged += (sender, e) => this.OdswiezPrzyciskWszystkie();
+            this.Controls.AddRange(new Control[] { this.ListaMagazynow, this.Przycisk_OK, this.Przycisk_Anuluj, this.Przycisk_Wszystkie });
             this.CancelButton = this.Przycisk_Anuluj;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Wybór magazynu";
